The Azure tests check only one prompting situation: neither the account nor a SAS uri is given, and the program asks for both. Two other cases are never pinned down. When the account name is on the command line, only the key should be asked for. When full credentials are given, nothing should be asked. A regression that adds a stray prompt, or asks for the name again, would go unnoticed. The exact prompt texts also sit inline in one assertion, so any new check would have to copy them. Both cases should be covered, for the account-key setup and for the SAS setup.

Today `AMissingAccountIsAskedFor` is the only test about prompting. It writes a file and runs `File ReadText` with only the endpoint suffix on the command line. It feeds standard input either the SAS uri, or the account name and then the key, each on its own line. It then expects exit code 0 and output equal to the prompts run straight into the file text. The prompt strings are spelled out inline in that one line, including the program's "AzAccounName" misspelling. A comment next to them warns that they must match character for character.

What this leaves open is the program's choice of what to ask. The test proves that a fully missing account leads to the name prompt, and to the key prompt when the answer is not a SAS uri. It proves nothing about what happens when some or all of the credentials come from switches. Two cases matter most. The first is a partial account: the name is given as a switch and the key is not. There the program should probably show only "Input AzAccountKey: ". The second is full credentials. There a run with empty standard input should print the file text and nothing else. If the program ever asked again for something it already has, every scripted use would hang or break. No test would notice that today.

I first pull the two prompt texts into private constants, `NamePrompt` and `KeyPrompt`, near the environment-backed fields. I move the character-for-character warning and the note about prompts not ending in newlines onto those constants. That is where anyone changing a prompt will look. The existing theory then builds its expected prompts from the constants. Its values stay the same: with `answerWithSasUri` true it still expects "Input AzAccounName or AzSasUri: x". With false it still expects "Input AzAccounName or AzSasUri: Input AzAccountKey: x". I keep the constants private because nothing outside the class needs them. Making them protected would suggest that the SAS subclass builds on them, which it does not.

The first new case, `AMissingKeyAloneIsAskedFor`, passes `/AzAccountName` and `/AzEndpointSuffix` and feeds only the key followed by a newline. Expected: code 0 and "Input AzAccountKey: x". If the program wrongly asked for the name first, it would consume the key as the name and block on the next read or fail. The test would then fail either way.

The second new case, `GivenCredentialsAreNotAskedFor`, reuses the `Credentials` property rather than repeating switches. In this class that is the name, key and suffix. In `AzureSasJobTests` it is only `/AzSasUri`. The one test therefore covers both setups, and proves along the way that a SAS uri needs no endpoint suffix. It passes an empty standard input and expects exactly (0, "x"). I spread `Credentials` into a collection expression after the fixed arguments. The file already uses collection expressions, and `Cli.Run` is probably declared with a params string array, as its existing call suggests. I considered a separate SAS-only test, but it would duplicate what the override of `Credentials` already gives for free.

Some edge cases need care. The inherited tests run in both classes, probably in parallel, and they write to the same container. The new tests use their own file names, "asked-key.txt" and "given.txt", so they do not collide with "asked.txt". Where the two classes write the same name, they write the same content "x", as the existing test already does. The prompting tests pass their own switches and ignore `Credentials`, so in the SAS subclass they run exactly as in the base class. The subclass comment says every inherited test runs with only a SAS uri. That becomes untrue, so I mend it to say that only the tests built on `Credentials` switch to the SAS uri.

I also extend the class summary by one sentence. It should say that the class pins down which credentials are asked for on standard input and which come from the switches. No production code changes. The `FileSystem` overrides, the static constructor that creates the container, and `Credentials` itself stay as they are.

Take the fully given case in the base class. The arguments become "File", "ReadText", "/File", the path, then "/AzAccountName", the name, "/AzAccountKey", the key, "/AzEndpointSuffix" and the suffix. With empty input the expected output is just "x". In the SAS subclass the tail is only "/AzSasUri" and the uri, with the same expected output. An output of "Input AzAccountKey: x" in either case would mean an unneeded prompt, and the test would fail on it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The jobs on AZ paths, against azurite as tests/run starts it (stubs/start): with the dev account's key
-/// over https, and with an account SAS uri.
+/// over https, and with an account SAS uri. Also pins down which credentials the program asks for on
+/// standard input and which it takes from the switches.
 /// </summary>
 public class AzureJobTests : JobTests
 {
@@ -17,6 +18,11 @@
     protected static readonly string AccountKey = Environment.GetEnvironmentVariable("AZ_ACCOUNT_KEY");
     protected static readonly string EndpointSuffix = Environment.GetEnvironmentVariable("AZ_ENDPOINT_SUFFIX");
     protected static readonly string SasUri = Environment.GetEnvironmentVariable("AZ_SAS_URI");
+
+    // The program's prompts, character for character, misspelling included. They are written
+    // without newlines, so the output of a prompting run is the prompts run straight into the file text.
+    private const string NamePrompt = "Input AzAccounName or AzSasUri: ";
+    private const string KeyPrompt = "Input AzAccountKey: ";
 
     /// <summary>
     /// Runs once before the first test of the class; CreateIfNotExists lets runs repeat against the
@@ -53,15 +59,43 @@
 
         var (code, output, _) = Cli.Run(answers, "File", "ReadText", "/File", path, "/AzEndpointSuffix", EndpointSuffix);
 
-        // Prompts are written without newlines, so the output is the prompts run straight into the
-        // file text; these strings must match the program's prompts character for character.
-        var prompts = "Input AzAccounName or AzSasUri: " + (answerWithSasUri ? "" : "Input AzAccountKey: ");
+        var prompts = NamePrompt + (answerWithSasUri ? "" : KeyPrompt);
         Assert.Equal((0, prompts + "x"), (code, output));
+    }
+
+    /// <summary>
+    /// With the account name on the command line only the key is missing, so only the key prompt
+    /// is shown and a single answer line is read.
+    /// </summary>
+    [Fact]
+    public void AMissingKeyAloneIsAskedFor()
+    {
+        var path = Write("asked-key.txt", "x");
+
+        var (code, output, _) = Cli.Run(AccountKey + "\n", "File", "ReadText", "/File", path,
+            "/AzAccountName", AccountName, "/AzEndpointSuffix", EndpointSuffix);
+
+        Assert.Equal((0, KeyPrompt + "x"), (code, output));
+    }
+
+    /// <summary>
+    /// With the switches of Credentials given, be they the account or the SAS uri, nothing is asked
+    /// and standard input stays empty.
+    /// </summary>
+    [Fact]
+    public void GivenCredentialsAreNotAskedFor()
+    {
+        var path = Write("given.txt", "x");
+
+        var (code, output, _) = Cli.Run("", ["File", "ReadText", "/File", path, .. Credentials]);
+
+        Assert.Equal((0, "x"), (code, output));
     }
 }
 
 /// <summary>
-/// Repeats every inherited test with only a SAS uri; the static constructor above still makes the
+/// Repeats every inherited test built on Credentials with only a SAS uri; the prompting tests give
+/// their own switches and run as in the base class. The static constructor above still makes the
 /// container with the account key.
 /// </summary>
 public class AzureSasJobTests : AzureJobTests
